Reading a school's settings fails with an InvalidCastException as soon as one of its limit or duration columns is NULL, so a single unset value makes the whole row unusable. A row with unset values should still load: each unset limit or duration keeps the default of a new Ayarlar entity, and every value that is present is read as it is today.

Inside the dataRow != null block, convertToEntity passes six columns straight to Convert.ToInt32, and the comment above those assignments already admits that each column must be non-null. A NULL in the database arrives in the DataRow as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for it. The lending, reservation and settings pages all convert the school's row through this method. One unset column therefore probably stops all three, including the settings page where somebody would fill in the missing value.

The method already has a sensible answer for missing data. When the whole row is null, the block is skipped and ayarlar is returned as it was created. I want the same answer for a single column, so each property is assigned only when dataRow.IsNull is false for its field, and otherwise keeps what the entity started with. Replacing DBNull with a literal 0 would be shorter, but it would introduce a second set of defaults that could disagree with the ones in Ayarlar. Catching InvalidCastException around the block would be worse, because the first NULL would also discard the valid columns after it, and a value of a genuinely wrong type would be hidden.

Take a row with OduncLimiti 5, RezervasyonLimiti NULL and CezaLimiti 3, the other columns being filled. Today OduncLimiti is set to 5, then the conversion of RezervasyonLimiti throws and the caller gets no entity. With the guards, OduncLimiti is 5, RezervasyonLimiti keeps the entity's default, CezaLimiti is 3 and the entity is returned. A row with RezervasyonLimiti 0 gives 0 both before and after, since a stored zero is not NULL and must not be confused with an unset value.

OkulID needs no guard, because calling ToString on DBNull gives an empty string and does not throw. A column that is absent from the result set still raises an ArgumentException, now from IsNull instead of the indexer. That is right, because it means the procedure and the field constants disagree, which is a programming error and not an unset setting. One consequence deserves attention: save writes all seven columns back, so loading such a row and saving it probably stores the defaults where NULL stood. I find that acceptable for a settings form, but it still has to be checked that the defaults in Ayarlar are reasonable limits, since the pages will now act on them.

The comment about non-null columns becomes false and has to describe the fallback instead, and the summary at the top of the file should mention it too. A test can build a DataTable with the seven columns and needs no database. It should set each of the six numeric columns to DBNull.Value in turn, and check that this property equals the one on a fresh Ayarlar while the other five carry the row's values. A fully filled row, including a zero, should convert exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves one settings row per school through stored procedures, keyed by OkulID. Find and
  * get send the same converted OkulID to two different procedures and return raw DataSets.
- * convertToEntity turns a returned row into an Ayarlar entity, and save writes all seven columns
+ * convertToEntity turns a returned row into an Ayarlar entity, keeping the entity's default for
+ * every limit or duration that is NULL in the row, and save writes all seven columns
  * back in one procedure call inside the caller's transaction. The overridden properties give the
  * base MaintainableDAL its table, its key column and its Get procedure.
  */
@@ -66,14 +67,22 @@
             if (dataRow != null)
             {
                 ayarlar.OkulID = dataRow[FIELD_OKULID].ToString();
-                // Convert.ToInt32 throws InvalidCastException on DBNull, so each column read here
-                // must be non-null in the returned row.
-                ayarlar.OduncLimiti = Convert.ToInt32(dataRow[FIELD_ODUNCLIMITI]);
-                ayarlar.RezervasyonLimiti = Convert.ToInt32(dataRow[FIELD_REZERVASYONLIMITI]);
-                ayarlar.RezervasyonGecerlilikSuresi = Convert.ToInt32(dataRow[FIELD_REZERVASYONGECERLILIKSURESI]);
-                ayarlar.OduncLimitiPersonel = Convert.ToInt32(dataRow[FIELD_ODUNCLIMITIPERSONEL]);
-                ayarlar.CezaLimiti = Convert.ToInt32(dataRow[FIELD_CEZALIMITI]);
-                ayarlar.CezaYasakSuresiGun = Convert.ToInt32(dataRow[FIELD_CEZAYASAKSURESIGUN]);
+                // Convert.ToInt32 throws InvalidCastException on DBNull, so a column that is NULL
+                // in the returned row is skipped and its property keeps the default value of a
+                // new Ayarlar, the same value that a null row gives. A stored 0 is not NULL and
+                // is read as 0.
+                if (!dataRow.IsNull(FIELD_ODUNCLIMITI))
+                    ayarlar.OduncLimiti = Convert.ToInt32(dataRow[FIELD_ODUNCLIMITI]);
+                if (!dataRow.IsNull(FIELD_REZERVASYONLIMITI))
+                    ayarlar.RezervasyonLimiti = Convert.ToInt32(dataRow[FIELD_REZERVASYONLIMITI]);
+                if (!dataRow.IsNull(FIELD_REZERVASYONGECERLILIKSURESI))
+                    ayarlar.RezervasyonGecerlilikSuresi = Convert.ToInt32(dataRow[FIELD_REZERVASYONGECERLILIKSURESI]);
+                if (!dataRow.IsNull(FIELD_ODUNCLIMITIPERSONEL))
+                    ayarlar.OduncLimitiPersonel = Convert.ToInt32(dataRow[FIELD_ODUNCLIMITIPERSONEL]);
+                if (!dataRow.IsNull(FIELD_CEZALIMITI))
+                    ayarlar.CezaLimiti = Convert.ToInt32(dataRow[FIELD_CEZALIMITI]);
+                if (!dataRow.IsNull(FIELD_CEZAYASAKSURESIGUN))
+                    ayarlar.CezaYasakSuresiGun = Convert.ToInt32(dataRow[FIELD_CEZAYASAKSURESIGUN]);
             }
             return ayarlar;
         }
